The colour picker always opens on plain gray. A dialog that edits an existing colour cannot start from that colour. Assigning the public SelectedColor field after construction updates neither the preview swatch nor the brightness gradient. The brightness slider also goes on working from whatever base colour it seeded at startup.

We want a settable starting colour, usable from code or XAML binding, that shows straight away in the preview, the selected brush and the gradient. We also want a way to go back to that starting colour. Nothing changes for callers that never set it.

The control keeps its current base colour in the private byte array pixel, stored in blue, green, red order. Every path that shows a colour goes through that array. ApplyPickedColor builds SelectedColor from pixel[2], pixel[1] and pixel[0], paints previewBorder, resets brightnessSlider to 0.5 and replaces SelectedBrush. OnBrightnessChanged lightens or darkens the colour built from pixel. UpdateGradient puts that colour into the middle stop of the gradient behind the slider. The two image mouse handlers fill pixel by cropping one pixel out of the bitmap, then call these helpers.

The only other way pixel gets a value is the fallback at the top of OnBrightnessChanged. When pixel is null, it copies SelectedColor into a new three-byte array. That happens the first time the slider's value changes, which is probably in the constructor when brightnessSlider.Value is set to 0.5. So in practice the base colour is the field's default, Colors.Gray, from the moment the control exists. A caller that later writes SelectedColor gets a field holding one colour. Meanwhile preview, brush, gradient and slider all keep working from gray. The field is public but only an output. Nothing lets a host open the picker on the colour it is editing.

I want one place that takes a colour and puts the whole control into the state it would have if the user had just picked that colour. The helpers for that already exist. ApplyPickedColor and UpdateGradient only need pixel filled. A private method, ApplyInitialColor, can build a three-byte array from the colour's R, G and B in the same reversed order the fallback uses, then call both helpers. The three-byte array is safe, because both helpers only index positions 0 to 2, the same as the array the fallback already makes. Order matters a little. ApplyPickedColor comes first, so SelectedColor, preview and brush are set. UpdateGradient comes second, so it reads the same pixel.

I expose the starting colour as a dependency property, InitialColor, of type Color. It defaults to Colors.Gray, the same as SelectedColor, and has a property-changed callback that hands the new value to ApplyInitialColor. A dependency property suits the file: SelectedBrush is already one. The host window can then set it in code or bind it in markup.

I register the new property with a plain name and typeof(ColorPickerControl) as owner. The existing SelectedBrushProperty line, with its odd owner type and its StringTable lookup, stays exactly as it is.

Two other designs suggest themselves from the code. The first is to make SelectedColor a property whose setter refills pixel. But SelectedColor is a public field that other code may read or assign. It is also written many times inside the control, including inside OnBrightnessChanged, where it holds the brightness-adjusted result and not the base colour. If every write also refilled pixel, moving the slider would keep shifting its own base, and the slider would drift instead of scaling around a fixed colour. The second is a public SetInitialColor method. That would drift out of step with a bindable property. A separate input property keeps the base colour and the output colour apart, which is how the control already treats them internally.

Going back to the starting colour needs its own entry point. A dependency property callback fires only when the value changes. So a user who drags around and then wants the original back cannot get it by setting InitialColor to the value it already has. A small public ResetColor method calls ApplyInitialColor with the current InitialColor. It is also the way to apply the default gray on purpose, because setting InitialColor to Gray on a fresh control does not fire the callback.

There is one visual question: the selector ellipse. MoveSelector places it where the mouse is over the colour image, so it marks the spot a colour came from. A colour given from outside has no such spot. If I leave the ellipse where the last click put it, it points at a colour that no longer matches the preview. ApplyInitialColor therefore hides selectorEllipse. MoveSelector sets it visible again before moving it. Both image handlers call MoveSelector inside their try blocks, so the marker comes back as soon as the user picks from the image. Nothing else touches the ellipse's visibility. That holds whether MoveSelector runs before ApplyPickedColor, as in the move handler, or after it, as in the click handler.

Alpha is dropped on purpose. ApplyPickedColor builds colours with FromRgb, and OnBrightnessChanged uses FromScRgb with alpha 1. The picker only ever deals in opaque colours. A half-transparent InitialColor therefore becomes its opaque version. For example, alpha 128 with red 200, green 40, blue 40 shows as the opaque colour 200, 40, 40. I accept this, because the slider maths has no way to carry alpha anyway.

Take InitialColor set to Color.FromRgb(200, 40, 40) on a freshly built control. Today nothing like this exists. The nearest thing, assigning SelectedColor, leaves the preview gray, leaves SelectedBrush as the gray brush from construction, and leaves the gradient as it was. If the user then nudges the slider to 0.75, the result is a lightened gray, because the old gray pixel is still in place.

With the new property, the same assignment sets pixel to 40, 40, 200. SelectedColor becomes 200, 40, 40, and previewBorder and SelectedBrush show it. The slider goes to 0.5, and the middle gradient stop becomes that red. Moving the slider to 0.75 now runs the upper branch: each channel moves halfway from the red's scRGB value towards 1, so the result is a lighter red.

Setting the slider back to 0.5 uses the formula ScR + (1 - ScR) * 0, so the base colour comes back exactly, apart from the usual rounding between sRGB and scRGB. So calling ApplyPickedColor does no harm in this path, even though resetting the slider may fire OnBrightnessChanged partway through. That handler recomputes the same colour from the same pixel, and ApplyPickedColor then writes SelectedBrush once more.

Some things stay as they are. ResetColor and the InitialColor callback do not raise colorChanged. That event still fires only from the OK and Cancel handlers, with a ColorDialogEventArgs carrying the result. The hosting ColorPicker window wires only AddColorChanged and AddDragDelta, so its flow is unchanged, and it can start setting InitialColor whenever it wants. Existing callers that never touch the new property see the same constructor, the same gray start and the same event order. The named elements exist once InitializeComponent has run, so setting the property any time after construction is safe.

A test should build the control, set InitialColor to a non-gray colour, and check SelectedColor, SelectedBrush.Color and the slider value of 0.5. It should also check that the middle gradient stop has the same RGB as that colour. A second case should move brightnessSlider and confirm the result is derived from the new base and not from gray. A third should call ResetColor after a slider move and expect the starting colour back. A last one can set a translucent colour and confirm that SelectedColor comes out opaque.

@@ -47,6 +47,9 @@
         public static System.Windows.DependencyProperty SelectedBrushProperty = System.Windows.DependencyProperty.Register(
             StringTable.Get(-2074892174), typeof(System.Windows.Media.SolidColorBrush), typeof(ColorPicker), new System.Windows.PropertyMetadata(Brushes.White));
 
+        public static System.Windows.DependencyProperty InitialColorProperty = System.Windows.DependencyProperty.Register(
+            "InitialColor", typeof(System.Windows.Media.Color), typeof(ColorPickerControl), new System.Windows.PropertyMetadata(System.Windows.Media.Colors.Gray, new System.Windows.PropertyChangedCallback(OnInitialColorChanged)));
+
         public void AddColorChanged(System.EventHandler value)
         {
             System.EventHandler handler2;
@@ -112,6 +115,25 @@
             {
                 SetValue(SelectedBrushProperty, value);
             }
+        }
+
+        public System.Windows.Media.Color InitialColor
+        {
+            get => (System.Windows.Media.Color)GetValue(InitialColorProperty);
+            set
+            {
+                SetValue(InitialColorProperty, value);
+            }
+        }
+
+        private static void OnInitialColorChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            ((ColorPickerControl)d).ApplyInitialColor((System.Windows.Media.Color)e.NewValue);
+        }
+
+        public void ResetColor()
+        {
+            this.ApplyInitialColor(this.InitialColor);
         }
 
         private void OnThumbDragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
@@ -164,8 +186,20 @@
             this.SelectedBrush = new System.Windows.Media.SolidColorBrush(this.SelectedColor);
         }
 
+        private void ApplyInitialColor(System.Windows.Media.Color color)
+        {
+            this.pixel = new byte[3];
+            this.pixel[2] = color.R;
+            this.pixel[1] = color.G;
+            this.pixel[0] = color.B;
+            this.selectorEllipse.Visibility = System.Windows.Visibility.Hidden;
+            this.ApplyPickedColor();
+            this.UpdateGradient();
+        }
+
         private void MoveSelector()
         {
+            this.selectorEllipse.Visibility = System.Windows.Visibility.Visible;
             this.selectorTransform.X = Mouse.GetPosition(this.selectorBorder).X - this.selectorBorder.ActualWidth / 2.0;
             this.selectorTransform.Y = Mouse.GetPosition(this.selectorBorder).Y - this.selectorBorder.ActualHeight / 2.0;
         }
